In the stereotype compatibility panel, showing or hiding an icon and picking its background color are both spelled out once per branch, though only one value differs each time. State each rule once so it is easier to read and adjust, with no visible change.

Two spots in this class repeat a whole statement per branch where only one value varies. In Populate, both arms of the if make the same SceneToolbox.SetActive call on the same parent object, one with false and one with true, so the condition is itself the argument. In UpdateScoreIcon, color starts as backgroundColors[0], and then every one of the five branches assigns it again, which makes the first assignment dead. The index simply climbs from 0 to 4 as the score falls from 2 to -2.

I pass the comparison straight to SetActive, inverted, because the icon has to be hidden when i equals the stereotype. For the color I compute the index as 2 minus the score clamped to the range -2 to 2. Clamping the score before subtracting, and not the result afterwards, keeps even extreme integers from overflowing. The sprite chain stays as it is: names like "neutral" and "angry_1" do not follow from a number, so folding them in would need a separate table that has to be kept in step. The cost is that the thresholds now exist in two forms, so I leave a short comment tying the color step to the faces.

A score of 1 gives "happy_1" with backgroundColors[1] today, and 2 - 1 gives the same index. A score of -3 falls to the last branch, "angry_2" with backgroundColors[4]; clamped to -2 it yields 2 + 2, again 4. Anything from 2 upward gives 0 both ways. The only difference I can find is with an empty backgroundColors array: it fails either way, but now after the sprite is set instead of before.

StereotypeShop calls Populate with the selected item's stereotype, and that signature stays untouched. A test should pin the sprite and color for scores -3 through 3, and check that only the icon at the stereotype's own index is hidden, including after a second Populate with another stereotype, when the earlier icon must reappear.

@@ -26,14 +26,7 @@
 			{
 				// Hides the icon's parent at the index equal to the stereotype itself; its column
 				// is still read and scored.
-				if (i == (int)stereoType)
-				{
-					SceneToolbox.SetActive(compatibilityIcons[i].transform.parent.gameObject, false);
-				}
-				else
-				{
-					SceneToolbox.SetActive(compatibilityIcons[i].transform.parent.gameObject, true);
-				}
+				SceneToolbox.SetActive(compatibilityIcons[i].transform.parent.gameObject, i != (int)stereoType);
 				int score = int.Parse(row.GetValueFromColumn(((StereoType)i).ToString().ToLower()));
 				UpdateScoreIcon(score, compatibilityIcons[i], i);
 				// Buckets the score into 0..4 for ordering only; for example, -1 becomes 1 and 3
@@ -67,32 +60,28 @@
 	/// </summary>
 	private void UpdateScoreIcon(int value, UIImage image, int index)
 	{
-		Color color = backgroundColors[0];
 		if (value >= 2)
 		{
 			image.ChangeSprite("happy_2");
-			color = backgroundColors[0];
 		}
 		else if (value >= 1)
 		{
 			image.ChangeSprite("happy_1");
-			color = backgroundColors[1];
 		}
 		else if (value >= 0)
 		{
 			image.ChangeSprite("neutral");
-			color = backgroundColors[2];
 		}
 		else if (value >= -1)
 		{
 			image.ChangeSprite("angry_1");
-			color = backgroundColors[3];
 		}
 		else
 		{
 			image.ChangeSprite("angry_2");
-			color = backgroundColors[4];
 		}
-		iconBackgrounds[index].color = color;
+		// One color per face above: a score of 2 or more is index 0, -2 or less is index 4.
+		int colorIndex = 2 - Mathf.Clamp(value, -2, 2);
+		iconBackgrounds[index].color = backgroundColors[colorIndex];
 	}
 }
